A block's black/white reading is worked out once, when the block is created, and never again. After a block's colour is changed in place, the reading stays as it was: a blue block turned EMPTY still reads BLACK, and a blue block recoloured to a non-blue, non-red colour still reads BLACK. Any rule that groups neighbouring blocks by side then works on stale data. The reading should always follow the current colour. Callers should be able to tell when a recolour actually switched the block's side, and compare two blocks by side without redoing the colour mapping themselves.

Today the mapping from a brick colour to its side lives inline in Init. EMPTY maps to EMPTY, BLUE and RED map to BLACK, and everything else falls into the final else and maps to WHITE. The result goes into the public field m_eVirtualType. The doc comment on that field says it is set only in Init, and the comment inside SetType says the same from the other side: SetType stores the new m_eType, raises m_bTypeHasChanged so DrawManager shows the model again, and leaves m_eVirtualType alone.

That is the gap. The board replaces Block instances when it builds cells, but a recolour goes through SetType. From that point m_eType and m_eVirtualType disagree. Here is a concrete case under the present lines. Init(pos, BLUE) gives m_eType BLUE and m_eVirtualType BLACK. SetType(EMPTY) then gives m_eType EMPTY, while m_eVirtualType is still BLACK. Update treats the cell as empty because it checks m_eType: it marks the cell settled and not moving, and returns early. Anything that asks m_eVirtualType, though, still sees a black block sitting in that empty cell. The flags m_bHaveBeenChecked and m_bTypeHasChanged suggest the board probably walks neighbours and compares them. Such a walk would group blocks by a side they no longer have.

I want two things. First, the virtual type must be recomputed whenever the colour changes. Second, the rule should sit in one place, so Init and SetType cannot drift apart. I am pulling the if-chain out of Init into a public static method, GetVirtualTypeFor, that takes a BrickType and returns the side. Init assigns its result, and SetType calls the same method. Making it static lets board code map a colour it is only considering, such as a colour about to be spawned, without needing a Block instance.

I also considered the cheaper fix: copy the three-branch chain into SetType and leave Init as it is. The code itself suggests this, since the chain is short. But two copies of a colour rule are exactly how one of them ends up missing a new colour, so I prefer the single method. The new method keeps the exact branch order and conditions of the old chain. EMPTY is checked first, then BLUE or RED, and all else becomes WHITE. Init therefore produces the same m_eVirtualType as now for every input, and the "creation : " log line prints the same value.

That includes one quirk I am deliberately keeping. Passing BLACK or WHITE itself to Init gives WHITE in both cases, because neither is BLUE, RED or EMPTY. Changing that would alter what Init produces for existing callers, and this task does not ask for it. The helper's doc comment states the same rule as the old field comment, so the behaviour is written down rather than hidden.

Knowing that the side is current is not quite enough for a board that reacts to changes. m_bTypeHasChanged already fires on every SetType, even RED to BLUE, which changes the model's look but not the side. A caller that cares only about side flips would have to keep its own copy of the old side to notice them. So SetType will store the side held before the call in m_ePreviousVirtualType and set m_bVirtualTypeHasChanged to whether the new side differs from it.

Init sets m_ePreviousVirtualType equal to the fresh m_eVirtualType and clears m_bVirtualTypeHasChanged, together with the other flags it already resets. A new block therefore reports no flip and a previous side equal to its current one. I am not changing m_bTypeHasChanged: it is still raised on every SetType, so DrawManager's redraw behaviour stays as it is.

Worked through with the new lines, the first example goes like this. Init(pos, BLUE) gives m_eVirtualType BLACK, m_ePreviousVirtualType BLACK, and m_bVirtualTypeHasChanged false. SetType(EMPTY) then gives m_eType EMPTY, m_ePreviousVirtualType BLACK, m_eVirtualType EMPTY, m_bVirtualTypeHasChanged true, and m_bTypeHasChanged true.

A second example is Init(pos, RED) followed by SetType(BLUE). Both colours map to BLACK, so m_eVirtualType stays BLACK, the previous side is BLACK, and m_bVirtualTypeHasChanged is false. m_bTypeHasChanged is still true, so the model is still redrawn. Under the present lines the second example ends with the same m_eVirtualType. Only the first example differs.

The flip flag has no clearing logic beyond this. Every SetType overwrites it with the result of its own comparison, and Init clears it. A consumer that wants to consume it once can reset it, the same way m_bTypeHasChanged is presumably reset by whoever handles the redraw. I would rather not guess at that consumer here.

For comparisons, I am adding GetVirtualType next to GetBlockType, in the same accessor style, and HasSameVirtualType(Block Other). The latter returns true only when both blocks read as the same non-empty side. EMPTY never matches, not even another EMPTY. Two empty cells are not a group of anything, and counting them as matching would let a neighbour walk spread across blank space. A null Other returns false rather than throwing. That fits a neighbour lookup, where an edge cell may simply have no block on one side. The method compares m_eVirtualType fields directly, so it relies on those fields being current, which is the point of the rest of the change.

The field comment on m_eVirtualType now becomes false, so I am rewriting it to say the field is set in Init and kept in step by SetType. The SetType comment loses its second half, the remark that m_eVirtualType is not recomputed there. It keeps the part about DrawManager showing the model again, which is still true.

Nothing else in the file has to change. Update reads only m_eType for its empty check, and the position, landing and model code are untouched. Names other code may rely on stay as they are: m_eBoard holds Block instances, and the tests iterate over them and read their fields. m_eVirtualType is still a public field of the same type, so direct reads keep compiling. The only difference a reader sees is that its value now follows SetType.

A test should pin down the Init mapping for EMPTY, BLUE, RED and one other colour. It should also check that SetType(EMPTY) on a blue block yields EMPTY with the flip flag raised and BLACK as the previous side, and that RED to BLUE leaves the flag false while m_bTypeHasChanged is true. For HasSameVirtualType it should cover black against black (true), black against white (false), empty against empty (false), and a null argument (false). Init calls Debug.Log, and Update reads GameStateManager and DrawManager singletons, so these tests should drive Init, SetType and the comparison directly and not call Update.

@@ -17,13 +17,20 @@
 
 	GlobalVars.BrickType m_eType;
 	/// <summary>
-	/// Set only in Init: blue and red read as BLACK, other colours as WHITE, and EMPTY stays EMPTY.
+	/// Set in Init and kept in step by SetType: blue and red read as BLACK, other colours as WHITE, and EMPTY stays EMPTY.
 	/// </summary>
 	public GlobalVars.BrickType m_eVirtualType;
+
+	/// <summary>
+	/// Virtual type the block had before the last SetType call; equal to m_eVirtualType right after Init.
+	/// </summary>
+	public GlobalVars.BrickType m_ePreviousVirtualType;
 
 	// flags to manage state of blocks
 	public bool m_bHaveBeenChecked;
 	public bool m_bTypeHasChanged;
+	// true when the last SetType moved the block to another virtual type (BLACK, WHITE or EMPTY)
+	public bool m_bVirtualTypeHasChanged;
 	public bool m_bHaveLanded;
 	public bool m_bHaveReacheNearTarget;
 	public void Init(Vector2 Pos, GlobalVars.BrickType Type)
@@ -32,25 +39,14 @@
 		m_TargetPos = m_Pos;
 		m_eType = Type;
 
-		if(Type == GlobalVars.BrickType.EMPTY)
-		{
-			m_eVirtualType = GlobalVars.BrickType.EMPTY;
-		}
-
-		else if(Type == GlobalVars.BrickType.BLUE || Type == GlobalVars.BrickType.RED)
-		{
-			m_eVirtualType = GlobalVars.BrickType.BLACK;
-		}
-
-		else
-		{
-			m_eVirtualType = GlobalVars.BrickType.WHITE;
-		}
+		m_eVirtualType = GetVirtualTypeFor(Type);
+		m_ePreviousVirtualType = m_eVirtualType;
 		Debug.Log("creation : " + m_eVirtualType);
 
 		m_bDrawInitialized = false;
 		m_bHaveBeenChecked = false;
 		m_bTypeHasChanged = false;
+		m_bVirtualTypeHasChanged = false;
 		m_bHaveLanded = false;
 		// Starts true, so a new block counts as already near its target.
 		m_bHaveReacheNearTarget = true;
@@ -59,9 +55,13 @@
 	public void SetType(GlobalVars.BrickType Type)
 	{
 		m_eType = Type;
-		// Flags the change so DrawManager shows the model again on its next pass; m_eVirtualType
-		// is not recomputed here.
+		// Flags the change so DrawManager shows the model again on its next pass.
 		m_bTypeHasChanged = true;
+
+		// keep the black / white reading in step with the new colour
+		m_ePreviousVirtualType = m_eVirtualType;
+		m_eVirtualType = GetVirtualTypeFor(Type);
+		m_bVirtualTypeHasChanged = (m_eVirtualType != m_ePreviousVirtualType);
 	}
 
 	public void SetModel(Transform Model)
@@ -91,6 +91,30 @@
 	public GlobalVars.BrickType GetBlockType()
 	{
 		return m_eType;
+	}
+
+	public GlobalVars.BrickType GetVirtualType()
+	{
+		return m_eVirtualType;
+	}
+
+	/// <summary>
+	/// True when both blocks read as the same side (BLACK or WHITE).
+	/// EMPTY never matches, not even another EMPTY block, and a missing block never matches.
+	/// </summary>
+	public bool HasSameVirtualType(Block Other)
+	{
+		if(Other == null)
+		{
+			return false;
+		}
+
+		if(m_eVirtualType == GlobalVars.BrickType.EMPTY || Other.m_eVirtualType == GlobalVars.BrickType.EMPTY)
+		{
+			return false;
+		}
+
+		return m_eVirtualType == Other.m_eVirtualType;
 	}
 
 	public void Update( float fMovmentSpeed , float fFallSpeed )
@@ -164,4 +188,23 @@
 			m_Model.position = new Vector3(m_Pos.x * DrawManager.m_tDrawManager.m_fBlocSize,m_Pos.y * DrawManager.m_tDrawManager.m_fBlocSize,0) + DrawManager.m_tDrawManager.m_tWorldPosition;
 		}
 	}
+
+	/// <summary>
+	/// Maps a brick colour to the side it plays for: blue and red read as BLACK,
+	/// every other colour as WHITE, and EMPTY stays EMPTY.
+	/// </summary>
+	public static GlobalVars.BrickType GetVirtualTypeFor(GlobalVars.BrickType Type)
+	{
+		if(Type == GlobalVars.BrickType.EMPTY)
+		{
+			return GlobalVars.BrickType.EMPTY;
+		}
+
+		if(Type == GlobalVars.BrickType.BLUE || Type == GlobalVars.BrickType.RED)
+		{
+			return GlobalVars.BrickType.BLACK;
+		}
+
+		return GlobalVars.BrickType.WHITE;
+	}
 }
